When the header's counts do not fit the packed byte layout, the serialised bytes come out silently corrupted. Too many day IDs spill into the schedule nibble, and more than 255 doors wrap. Callers who build headers from configuration need an opt-in way to have such values rejected with a clear error instead. The existing serialisation must keep behaving exactly as it does today.

The header packs three counts into byte 1. The day-time schedules go in the high nibble. Day IDs minus one are shifted left by two, and time periods minus one sit in the low two bits. Only the low byte of the door count goes into byte 2. The comments in `GetData` already admit what happens outside those ranges. Zero day IDs or periods is clamped and written as one. Values above four, or more than 15 schedules, bleed into neighbouring bits. A door count above 255 wraps. Nothing tells the caller. Take five day IDs with two schedules and one time period. The day-ID term is 4 << 2 = 0x10, which lands in the schedule nibble, so byte 1 becomes 0x30. That reads back as three schedules and a single day ID. A door count of 300 is stored as 44.

Making `GetData()` throw would break anyone who today relies on the lenient behaviour, and the task says the existing call must not change. Range-checking in the property setters would also affect the parsing constructor and any code that sets values temporarily out of range. So I keep `GetData()` as it is and have it delegate to a new `GetData(bool strict)` with `false`. When `strict` is true, that overload checks every packed field before it builds the bytes. The limits become public constants: 15 schedules, 4 day IDs, 4 time periods and 255 doors. Callers and tests can then refer to them instead of repeating magic numbers. A small private `CheckRange` helper keeps the four checks to one line each and gives every field the same message format.

In strict mode, day IDs and time periods must be at least 1, because the layout stores them minus one. The silent clamp of 0 to 1 is exactly the kind of quiet adjustment strict mode is meant to expose. Schedules and doors accept 0. I throw `InvalidOperationException` rather than an argument exception, because the problem is the object's state, not a parameter. The message names the property, its value and the allowed bounds. For the five day IDs above it reads "NumberOfDayIDs is 5 but must be between 1 and 4". The comments in `GetData` describing overflow and wrapping now hold only for the lenient path, so I reword them to say so.

The known-good header from the tests, 0x2D with five doors, has two schedules, four day IDs, two time periods and five doors. All of these are inside the limits, so `GetData(true)` returns the same eight bytes as `GetData()`. Serialisation elsewhere in the program keeps calling `GetData()` and keeps getting identical output. The constructor that parses bytes cannot produce out-of-range values for the nibble fields, and a byte cannot exceed 255. A parsed header therefore always passes the strict check.

A test should round-trip the 0x2D header through `GetData(true)` and expect the same bytes. It should also expect `InvalidOperationException` for five day IDs, zero time periods, sixteen schedules and 256 doors, one case each. Finally it should confirm that `GetData()` on the five-day-ID header still yields 0x30 in byte 1, so the lenient path is pinned down too.

@@ -32,6 +32,22 @@
         /// </summary>
         public bool CustomerExtension { get; set; }
 
+        /// <summary>
+        /// Largest values the packed header layout can hold
+        /// </summary>
+        public const ushort MaxDayTimeSchedules = 15;
+        public const ushort MaxDayIDs = 4;
+        public const ushort MaxTimePeriods = 4;
+        public const ushort MaxDoorInfos = 255;
+
+        private static void CheckRange(string name, ushort value, ushort min, ushort max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException($"{name} is {value} but must be between {min} and {max}");
+            }
+        }
+
         public DataFileHeader()
         {
 
@@ -59,17 +75,35 @@
         /// <returns></returns>
         public byte[] GetData()
         {
+            return GetData(false);
+        }
+
+        /// <summary>
+        /// Returns the header bytes, optionally refusing values that the packed layout cannot hold
+        /// </summary>
+        /// <param name="strict">When true, out-of-range counts throw instead of being truncated</param>
+        /// <returns></returns>
+        public byte[] GetData(bool strict)
+        {
+            if (strict)
+            {
+                CheckRange(nameof(NumberOfDayTimeSchedules), NumberOfDayTimeSchedules, 0, MaxDayTimeSchedules);
+                CheckRange(nameof(NumberOfDayIDs), NumberOfDayIDs, 1, MaxDayIDs);
+                CheckRange(nameof(NumberOfTimePeriods), NumberOfTimePeriods, 1, MaxTimePeriods);
+                CheckRange(nameof(NumberOfDoorInfos), NumberOfDoorInfos, 0, MaxDoorInfos);
+            }
             var data = new byte[8];
             for (int i = 0; i < 8; i++)
             {
                 data[i] = 0;
             }
             data[1] = (byte)(NumberOfDayTimeSchedules << 4);
-            // A value of 0 is written like 1. A value above 4, or more than 15 schedules,
-            // overflows into the neighbouring bits.
+            // Without strict checking, a value of 0 is written like 1. A value above 4, or more
+            // than 15 schedules, overflows into the neighbouring bits.
             data[1] |= (byte)(Math.Max(NumberOfDayIDs - 1, 0) << 2);
             data[1] |= (byte)(Math.Max(NumberOfTimePeriods - 1, 0));
-            // Only the low byte of the door count is stored, so values above 255 wrap.
+            // Only the low byte of the door count is stored, so without strict checking values
+            // above 255 wrap.
             data[2] = (byte)NumberOfDoorInfos;
             data[3].SetBitAt(0, CustomerExtension);
             return data;
